A clipboard offer in ClipboardPasteControl can run out while the user's pointer is already on the control, so the text vanishes just before the click on Paste. A pending offer should stay for as long as the pointer is over the control, including one that is made while the pointer is already there. When the pointer leaves, the offer gets a full new period. The clock should stand still during the wait, and return to rest once an offer ends in any way. Paste, Cancel and their events must keep working while the offer waits.

SetClipboard stores the text, runs the buffer timer and begins the clock storyboard. From then on nothing the user does with the pointer, short of clicking Paste or Cancel, matters to the countdown. When the timer elapses, OnTimerElapsed sets ClipboardText to null unconditionally. The control exists to be clicked, yet it takes no account of somebody being about to click it.

The worst moment is a click that lands just after expiry. Paste_OnMouseClick copies ClipboardText into TargetText without asking whether anything is still on offer, so if the button can still be clicked at that point, the target receives null instead of the text the user wanted. Even if the control disappears as soon as ClipboardText is empty, which is probably how it is styled, the user loses the offer from under the pointer. The cause is the same in both cases: the countdown ignores that the user has arrived.

The natural signal is the pointer entering and leaving the control. UserControl already provides OnMouseEnter and OnMouseLeave to override, and they cover the whole control, so moving from Paste to Cancel inside it does not count as leaving. I prefer this to a longer timer period, which would keep ignored offers on screen longer and still leave the same gap at the end.

The timer is used here through Run, Cancel, IsRunning and Elapsed, and I do not want to assume it can be paused and resumed. So holding means cancelling the timer, and letting go means running it again for a full period. The alternative is to measure the remaining time and build a timer for the rest, but that brings more state and gives an awkward result: someone who leaves the control late in the period would see the offer vanish almost at once. A full period is simpler and kinder, and it matches a clock that begins again from the start.

Holding breaks one assumption in Cancel. It uses bufferTimer.IsRunning to decide whether there is an offer to cancel, and during a hold the timer is stopped while the offer is very much alive. Left alone, a click on Cancel with the mouse would do nothing, because the pointer is necessarily over the control at that moment. I therefore keep a separate isHeld flag and let Cancel proceed when either the timer is running or the offer is held. With neither, it still does nothing and raises no PasteCanceled, as today.

Keeping that condition close to the old one is deliberate. A general flag for a pending offer would also be true between the timer firing and the expiry being handled, and Cancel could then raise PasteCanceled where it stays silent now. UrlTextBox calls Cancel itself and subscribes to TextPasted, so I want both to behave the same outside the new hold.

Expiry needs care as well. OnTimerElapsed goes through InvokeIfRequired, so the event may come from another thread and reach the UI a little late. An expiry raised just before the pointer enters could then be handled during the hold. Since the timer is always stopped while isHeld is true, any expiry seen in that state is out of date, and ignoring it is correct. If the timer already reports not running when the pointer enters, no hold starts and the offer ends as it does today.

A new offer can also arrive while the pointer is already resting on the control, for example right after a paste, when no enter event will follow. SetClipboard therefore starts the countdown as usual and then holds at once if IsMouseOver is true. The same path covers replacing a held offer with a newer text: starting the countdown clears the flag and rewinds the clock, and the hold that follows freezes it at the beginning. The argument check for blank text comes before all of this and does not change.

The clock has to tell the truth about the countdown. Today it is begun with the single-argument Begin, which does not make the storyboard controllable, so Pause and Stop would have no effect on it. Beginning it with the controllable overload allows a pause during the hold. It also raises the question of what happens when a held offer ends, since a paused clock would otherwise stay frozen. At present Paste and Cancel do not touch the animation at all, so it simply carries on with no offer behind it. Stopping it whenever an offer ends settles both points, and expiry goes through the same step so that all three endings leave the clock at rest.

These endings share clearing the text, dropping the hold and stopping the clock, so I put them in one private method. I leave the timer out of it on purpose: expiry has no reason to cancel a timer from inside that timer's own event. Paste and Cancel stop the timer first, and only if it reports running, because during a hold it has already been cancelled and I would rather not rely on a second Cancel being harmless.

Take an offer of "abc" with the pointer arriving just before the period ends. Under the present lines the timer keeps going, ClipboardText becomes null, and a paste handled after that writes null into TargetText. With the hold, the timer is stopped on entry, ClipboardText stays "abc", and the click writes "abc", clears the offer and raises TextPasted once. If the user moves away instead, the timer runs again, and the offer expires one full period later without raising either event.

The price is that a pointer parked on the control keeps an offer alive indefinitely. I accept that, because the text stays only where the user is pointing, and a code-side Cancel still ends it. I leave keyboard focus out: focus may well remain on a button after it is clicked, and a hold based on it could keep later offers from ever expiring without anybody meaning it to.

Tests should pin down that an offer outlives its period while the pointer is over the control and expires a full period after it leaves, and that one made under a resting pointer does not count down. Cancel during a hold must raise PasteCanceled exactly once, and a second Cancel must raise nothing. Paste during a hold must deliver the text and raise TextPasted. An offer the pointer never touches should still expire silently after one period. The clock's resting look after Stop is worth checking by eye.

@@ -3,7 +3,9 @@
  * request. SetClipboard stores the text, starts a buffer timer and runs a clock animation. The
  * Paste button writes ClipboardText into the two-way TargetText, stops the timer, clears the offer
  * and raises TextPasted. Cancel clears the offer and raises PasteCanceled, while timer expiry
- * clears it without raising any event. Each state change is wrapped in InvokeIfRequired.
+ * clears it without raising any event. While the pointer is over the control the offer is held:
+ * the timer is stopped and the clock paused, and both start afresh when the pointer leaves. State
+ * changes that may be requested off the UI thread are wrapped in InvokeIfRequired.
  */
 using Prirodor.Base.Options;
 using Common;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DependencyProperty = System.Windows.DependencyProperty;
 
@@ -36,6 +39,10 @@
 
         private readonly BufferTimer bufferTimer;
 
+        // True while the pointer keeps a pending offer from expiring. The timer is stopped then, so
+        // its IsRunning alone does not tell whether there is an offer.
+        private bool isHeld;
+
         public ClipboardPasteControl()
         {
             InitializeComponent();
@@ -78,10 +85,13 @@
             this.InvokeIfRequired(() =>
             {
                 ClipboardText = text;
-                bufferTimer.Run();
-                // The storyboard resource is looked up under the name of the _clock element and
-                // begun on it; FindResource throws if no such key exists.
-                FindResource(nameof(_clock)).To<Storyboard>().Begin(_clock);
+                StartCountdown();
+
+                // No enter event follows when the pointer is already here, so hold right away.
+                if(IsMouseOver)
+                {
+                    HoldOffer();
+                }
             });
         }
 
@@ -89,12 +99,12 @@
         {
             this.InvokeIfRequired(() =>
             {
-                // Only when the timer reports running, so a cancel with no pending offer raises no
-                // PasteCanceled.
-                if(bufferTimer.IsRunning)
+                // Only when the timer reports running or the offer is held, so a cancel with no
+                // pending offer raises no PasteCanceled.
+                if(bufferTimer.IsRunning || isHeld)
                 {
-                    bufferTimer.Cancel();
-                    ClipboardText = null;
+                    StopTimer();
+                    EndOffer();
                     OnPasteCanceled();
                 }
             });
@@ -104,8 +114,71 @@
         {
             this.InvokeIfRequired(() =>
             {
-                ClipboardText = null;
-            });
+                // The timer is stopped during a hold, so an expiry that arrives then was raised
+                // before the hold began and no longer counts.
+                if(!isHeld)
+                {
+                    EndOffer();
+                }
+            });
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if(bufferTimer.IsRunning)
+            {
+                HoldOffer();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if(isHeld)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            isHeld = false;
+            bufferTimer.Run();
+            // Begun as controllable, otherwise Pause and Stop would have no effect on it.
+            GetClockStoryboard().Begin(_clock, true);
+        }
+
+        private void HoldOffer()
+        {
+            isHeld = true;
+            StopTimer();
+            GetClockStoryboard().Pause(_clock);
+        }
+
+        // Leaves the timer alone, because expiry ends the offer from the timer's own event.
+        private void EndOffer()
+        {
+            isHeld = false;
+            ClipboardText = null;
+            GetClockStoryboard().Stop(_clock);
+        }
+
+        private void StopTimer()
+        {
+            if(bufferTimer.IsRunning)
+            {
+                bufferTimer.Cancel();
+            }
+        }
+
+        private Storyboard GetClockStoryboard()
+        {
+            // The storyboard resource is looked up under the name of the _clock element;
+            // FindResource throws if no such key exists.
+            return FindResource(nameof(_clock)).To<Storyboard>();
         }
 
         private void Cancel_OnMouseClick(object sender, RoutedEventArgs e)
@@ -119,8 +192,8 @@
             {
                 // Copied before ClipboardText is cleared, otherwise the target would receive null.
                 TargetText = ClipboardText;
-                bufferTimer.Cancel();
-                ClipboardText = null;
+                StopTimer();
+                EndOffer();
 
                 OnTextPasted();
             });
